The interceptor tests only ever set one verbosity at a time, or set both to the same value under the same prefix. Nothing checks that the parameter setting and the call-stack setting are resolved independently, each from whichever prefix supplies it, with a missing one falling back to its own default. Nothing checks a session that runs with both set to different levels. The rollback call stack is also only tested at the default level, so nothing pins that Never suppresses it. I want cases that cover these combinations, so that a later change to how the settings are read cannot quietly couple them.

The test class drives the interceptor through two paths. One path builds it from an in-memory configuration and inspects the two resolved properties, `ParameterVerbosity` and `CallStackVerbosity`. The other runs real saves and loads in a session and searches the captured log text. Each of the existing cases varies a single dimension. `ParameterValuesFollowParameterVerbosity` sets only `SqlLoggingInterceptor:ParameterVerbosity`. `CallStacksFollowCallStackVerbosity` sets only `NHibernate:SqlLogging:CallStackVerbosity`. `ConfigurationKeysAreReadInTheirPriority` always writes both keys with the same value under the same prefix, because each "prefix:=value" entry expands into a ParameterVerbosity line and a CallStackVerbosity line with identical values.

That leaves a real gap. Suppose the interceptor picked the first configuration section that exists and then read both settings from it. Suppose instead it resolved one setting and reused the result for the other. Every current case would still pass. The priority test cannot tell these designs apart, because its two keys never differ. The CallStacks test cannot either, because the parameter key is simply absent there. A regression of that kind would only show up as confusing log output for someone who sets the two knobs in different places.

The rollback path has a similar gap. `RollbackLogsItsCallStackOnErrorsOnly` uses the empty configuration, so it only proves that OnErrorsOnly logs the `TransactionRollback` stack and not the `OnSave` stack. Nothing says that Never really means never for the rollback stack. Nothing checks that the higher levels keep it while also adding the save stack.

I keep the new cases inside the shape the file already has and do not invent new log lines. Every string I assert on already appears in an existing assertion: "PARAMETERS (SAVE, 2): @Name = 'Early'", "PARAMETERS (LOAD, 2): @Name = 'Early'", "SQL PARAMETERS: 3 parameter placeholders", the four "CALL STACK …: " prefixes, "TRANSACTION ROLLED_BACK", and the bare "Early". That way each new test expresses a combination of behaviour the file already pins. It does not guess at output that nothing here establishes.

For the session tests I want a compact way to set each verbosity under the prefix the existing tests already use for it: `SqlLoggingInterceptor:` for parameters and `NHibernate:SqlLogging:` for call stacks. I add a small static helper that takes the two values and passes a null one through as a missing key. It builds the entry array, drops the nulls, and hands the rest to `Config`. This keeps `Config`'s documented contract intact: single '=' and distinct keys, and the two keys are always distinct here. Writing the string concatenation inline in two tests would bury the intent. Changing `Config` itself is unnecessary, since it already accepts an empty array, and that is how a double null becomes the default configuration.

The first new session test runs the same save-and-load twice with crossed settings. With parameters Always and call stacks Never, both PARAMETERS lines and the SQL PARAMETERS line must appear, and no "CALL STACK" text at all. With parameters Never and call stacks Always, the OnSave, OnLoad and OnPrepareStatement stacks must all appear, while "Early" and "SQL PARAMETERS" must not. Take that second run as an example. Under the per-key resolution the file implies, `CallStackVerbosity` comes out Always from `NHibernate:SqlLogging:` and `ParameterVerbosity` comes out Never from `SqlLoggingInterceptor:`. If the interceptor took only the first existing section, the call-stack setting would fall back to OnErrorsOnly, and the OnSave assertion would fail. That failure is exactly the coupling I want to catch. `Logged` clears the shared memory target before each run, so calling it twice in one test is safe.

The rollback test becomes a theory over the four level names. I set only the call-stack key, so the parameter setting stays at its default and cannot influence anything. Never expects neither the rollback stack nor the save stack. OnErrorsOnly expects the rollback stack but not the save stack, which mirrors the existing Fact. EntityOperations and Always expect both. For the save stack I use the same table the CallStacks test already establishes, where EntityOperations is the first level that logs OnSave. For the rollback stack I rely on the levels being cumulative, which the ordering Never, OnErrorsOnly, EntityOperations, Always strongly suggests. In every row I also assert "TRANSACTION ROLLED_BACK", since that line reports the transaction event rather than a call stack. I leave the existing default-configuration Fact untouched, so none of its four checks is lost.

The last addition sits next to the priority test and works purely on the resolved properties, with entries written out in full rather than through the ":=" shorthand. The point is that the shorthand cannot express different values for the two keys. There are four rows. A lone `SqlLoggingInterceptor:ParameterVerbosity=Always` gives Always and OnErrorsOnly. A lone `Logging:SqlInterceptor:CallStackVerbosity=Never` gives OnErrorsOnly and Never. Parameters at the top prefix and call stacks at the bottom one give Never and Always. The fourth row has `SqlLoggingInterceptor:CallStackVerbosity=Never` together with `Logging:SqlInterceptor:` carrying both ParameterVerbosity EntityOperations and CallStackVerbosity Always, and must give EntityOperations and Never. That row shows two things at once. A higher prefix supplying one key does not stop the other key falling through to a lower prefix. And the higher prefix still wins for the key it does supply.

The expected values are passed as the enum's names and compared through `ToString()`, as the priority test already does. I do not need to reference the enum type here. The `params string[] entries` parameter follows the existing theory's signature, and xUnit already handles that with `InlineData` in this file.

Edge cases stay covered by the existing tests and are not repeated. Unreadable values such as "Loud", case-insensitive names, and the fully empty configuration are all pinned by `ConfigurationKeysAreReadInTheirPriority`, and I leave them there. The new rows only cover mixed and partial key sets. None of the new tests needs a new import. `Where` and `ToArray` come from the same LINQ that `Config` already uses through `Select` and `ToDictionary`.

Nothing outside the test class changes. No existing assertion is loosened or removed, and the fixture, the `Shift` mapping and the interceptor's public surface are used exactly as before.

@@ -19,6 +19,15 @@
     static IConfiguration Config(params string[] entries) => new ConfigurationBuilder()
         .AddInMemoryCollection(entries.Select(e => e.Split('=')).ToDictionary(kv => kv[0], kv => kv[1]))
         .Build();
+
+    // Sets the parameter verbosity under SqlLoggingInterceptor and the call-stack verbosity under
+    // NHibernate:SqlLogging, the prefixes the single-setting tests use. A null leaves that key out.
+    static SqlLoggingInterceptor Interceptor(string parameters, string callStacks) => new SqlLoggingInterceptor(Config(
+        new[]
+        {
+            parameters == null ? null : "SqlLoggingInterceptor:ParameterVerbosity=" + parameters,
+            callStacks == null ? null : "NHibernate:SqlLogging:CallStackVerbosity=" + callStacks
+        }.Where(e => e != null).ToArray()));
 
     // Runs the work in a session with the interceptor and returns what it logged.
     string Logged(SqlLoggingInterceptor interceptor, Action<ISession> work)
@@ -117,6 +126,26 @@
         Assert.Equal(onLoadAndSql, log.Contains("CALL STACK OnPrepareStatement: "));
     }
 
+    // Both settings at different levels in one session: each governs only its own lines.
+    [Fact]
+    public void ParameterAndCallStackVerbosityApplySeparately()
+    {
+        var log = Logged(Interceptor("Always", "Never"), s => SaveAndLoad(s, TimeSpan.FromHours(9)));
+
+        Assert.Contains("PARAMETERS (SAVE, 2): @Name = 'Early'", log);
+        Assert.Contains("PARAMETERS (LOAD, 2): @Name = 'Early'", log);
+        Assert.Contains("SQL PARAMETERS: 3 parameter placeholders", log);
+        Assert.DoesNotContain("CALL STACK", log);
+
+        log = Logged(Interceptor("Never", "Always"), s => SaveAndLoad(s, TimeSpan.FromHours(9)));
+
+        Assert.Contains("CALL STACK OnSave: ", log);
+        Assert.Contains("CALL STACK OnLoad: ", log);
+        Assert.Contains("CALL STACK OnPrepareStatement: ", log);
+        Assert.DoesNotContain("Early", log);
+        Assert.DoesNotContain("SQL PARAMETERS", log);
+    }
+
     [Fact]
     public void RollbackLogsItsCallStackOnErrorsOnly()
     {
@@ -134,6 +163,26 @@
         Assert.Contains("TRANSACTION ROLLBACK DETECTED", log);
         Assert.Contains("CALL STACK TransactionRollback: ", log);
         Assert.DoesNotContain("CALL STACK OnSave", log);
+    }
+
+    // The rollback itself is logged at every level; its call stack follows CallStackVerbosity.
+    [Theory]
+    [InlineData("Never", false, false)]
+    [InlineData("OnErrorsOnly", true, false)]
+    [InlineData("EntityOperations", true, true)]
+    [InlineData("Always", true, true)]
+    public void RollbackCallStackFollowsCallStackVerbosity(string verbosity, bool onRollback, bool onSave)
+    {
+        var log = Logged(Interceptor(null, verbosity), s =>
+        {
+            using var tx = s.BeginTransaction();
+            s.Save(new Shift { Name = "Late" });
+            tx.Rollback();
+        });
+
+        Assert.Contains("TRANSACTION ROLLED_BACK", log);
+        Assert.Equal(onRollback, log.Contains("CALL STACK TransactionRollback: "));
+        Assert.Equal(onSave, log.Contains("CALL STACK OnSave: "));
     }
 
     // Each entry sets both ParameterVerbosity and CallStackVerbosity under its prefix.
@@ -161,4 +210,20 @@
         Assert.Equal(expected, interceptor.ParameterVerbosity.ToString());
         Assert.Equal(expected, interceptor.CallStackVerbosity.ToString());
     }
+
+    // Entries are full "key=value" lines. The two settings are resolved key by key: each can come
+    // from a different prefix, and one that is left out gives OnErrorsOnly whatever the other is.
+    [Theory]
+    [InlineData("Always", "OnErrorsOnly", "SqlLoggingInterceptor:ParameterVerbosity=Always")]
+    [InlineData("OnErrorsOnly", "Never", "Logging:SqlInterceptor:CallStackVerbosity=Never")]
+    [InlineData("Never", "Always", "SqlLoggingInterceptor:ParameterVerbosity=Never", "Logging:SqlInterceptor:CallStackVerbosity=Always")]
+    [InlineData("EntityOperations", "Never", "SqlLoggingInterceptor:CallStackVerbosity=Never",
+        "Logging:SqlInterceptor:ParameterVerbosity=EntityOperations", "Logging:SqlInterceptor:CallStackVerbosity=Always")]
+    public void EachSettingIsResolvedOnItsOwn(string parameters, string callStacks, params string[] entries)
+    {
+        var interceptor = new SqlLoggingInterceptor(Config(entries));
+
+        Assert.Equal(parameters, interceptor.ParameterVerbosity.ToString());
+        Assert.Equal(callStacks, interceptor.CallStackVerbosity.ToString());
+    }
 }
